When the link is launched for a particular host process, it can end up attached to a different running instance. If attaching by process id fails, it silently takes whatever instance it finds, while still watching the requested process and naming files after it.

A launch with a process id should work with that process or not at all. A host that is still starting deserves a short wait. If attaching fails, exit with -1 and tell the user, but only log it in the background coordinator mode. If the host closes meanwhile, exit with 0. Launches without a process id stay as they are.

The part of `Main` that matters is the attach step. With `pid` at 0 it calls `helper.GetObject(ObjectString)`, which is right, because nobody asked for a particular instance. With a real `pid` it calls `helper.GetObjectProcess(ObjectString, pid)` once, logs any exception as a warning, and if the result is null it calls the same generic `GetObject`. That second call carries no process id, so nothing ties its result to the host the launch named.

The consequences go beyond a wrong model on screen. A few lines further on, `Process.GetProcessById(pid)` watches the requested process, not the one the object belongs to. In coordinator mode the same number goes to `McLinkWorkingFolder.Create` and to `CSiHubLink.Run`. So the link can read one model, keep its files in a folder derived from another host, and stop when that other host closes. Each step is sensible by itself; together they disagree about who the host is.

Take two running instances, 4120 and 7736, and a launch with `7736`. Suppose the process-specific call returns null because 7736 is still starting. Today `GetObject` is asked next and may hand back the object of 4120, and the run continues with 4120's model while watching 7736. What I want is that the link keeps asking for 7736 for a moment and then gives up with -1, never touching 4120.

The second case is a launch with `9999` when no such process exists. Today the process-specific call fails, the generic call picks any instance, and the observation fails with a debug message. The link then runs against a stranger, with nothing to end it when that stranger closes. Under the new behaviour `HostProcess.Find` turns the `ArgumentException` from `GetProcessById` into a `HostAttachException`, and `Main` returns -1 before it asks the API for any object.

The simplest cure is to delete the generic call for a non-zero `pid`. I don't want that, because the fallback probably earns its place: with one instance open, a failing process-specific call followed by a working generic one still reaches the right host. Dropping it would break launches that are correct today. The fallback is only wrong when it can reach somebody else, so that is the condition to test for.

I also considered attaching first and checking afterwards which process the object belongs to. Nothing in these lines offers a way to ask an API object for its process id, and comparing model file names would be a guess, since two instances can hold the same name or none. Counting processes before the generic call needs only the standard library and gives a plain answer.

`IsOnlyInstance` therefore lists the processes named after `ApplicationName` and answers true only if the requested one is among them and no other is. Insisting that the requested one is in the list matters. If a process id has been reused by an unrelated program, merely counting one host process would let the fallback through to the wrong place; here it does not. This rests on the host's executable carrying the application name, which I take to be so but which is worth confirming on an installed copy.

On a shared machine another user may have the application open in another session. As far as I know the generic lookup does not reach across sessions, so counting such processes would refuse launches that are harmless. I compare `SessionId` and skip processes from other sessions. A small window remains in which a second instance starts between the count and the generic call; I accept that, since it is far narrower than today's unconditional fallback.

Refusing more often makes the timing of the first call more important. A host that has only just started may not have published its object yet, and with several instances open there is no longer a fallback to hide that. So `AttachToHost` makes up to five attempts with half a second between them, at most two seconds of deliberate waiting. A host that answers at once sees no delay, and neither does a single instance whose fallback works on the first pass.

The wait changes when the host should be observed. At present observation begins after the attach, so a host closed during the retries would go unnoticed until they ran out. I find the process and start watching it first, which means a host that closes while we are attaching ends the link with code 0, as it already does later in the run. I also subscribe to `Exited` before setting `EnableRaisingEvents`, because the present order leaves a gap in which the event can fire with nobody listening.

Failure to observe remains tolerable. Reading a process with higher rights can throw even though the process is there, and today that is logged at debug level and the run continues. I keep that, and separate it from the case where the process does not exist, which the current catch treats in the same way. Only the missing process becomes a refusal.

For reporting, the current attach failure is logged and returns -1 with no dialog. That was bearable while the fallback nearly always found something, but someone with two windows open would now click and see nothing happen. For a named host I show a message with the process id and, when the attempts run out, a hint about closing the other windows. The coordinator mode is a background link, so there it is only logged. The separate catch for everything else stays, and so does the path with `pid` at 0, including its log texts.

`InitializeModelCoordinator` takes the `HostProcess` instead of a bare integer. The working folder and the id given to `CSiHubLink.Run` then come from the same object the attach used, and the method cannot be called with a number nobody has checked. It is private, so no outside caller is affected. The tests I know of call `cPlugin.CreateBimLink` with a model, factory, folder and streams, and that signature is untouched.

A test should pin down the refusal above all. `AttachToHost` and `HostProcess` are internal, so a test can find its own process, pass a stub `cHelper` whose `GetObjectProcess` returns null, and check that `HostAttachException` is thrown and `GetObject` is never called. Further cases are a stub that answers on the third attempt, whose object must be returned, and one that throws first and then answers, to show that an exception counts as a failed attempt. `Find` with an id that belongs to no process should throw as well. The single-instance fallback needs the real application running, so it remains a manual check.

@@ -1,8 +1,9 @@
 /*
  * Serves as the entry point of the executable that attaches to a running ETABS instance through
  * the CSi API and runs one of two link modes. Main sets up diagnostics and creates the API helper,
- * then reads an optional host process id and Model Coordinator arguments. It attaches to the host
- * object and, when given a pid, ends this process when the host exits. Plugin mode builds an
+ * then reads an optional host process id and Model Coordinator arguments. Without a pid it attaches
+ * to any running instance. With a pid it attaches to that process only, or gives up, and ends this
+ * process when the host exits. Plugin mode builds an
  * Autofac container with BuildContainer and wraps it in a gRPC-hosted BIM link, blocking until
  * that link finishes. Model Coordinator mode uses a per-host working folder and a
  * HostInstanceMutex to refuse a second link for the same host pid. The static loggers and link
@@ -40,6 +41,7 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using PrideZa.BimLinkHub.FeaLinkSupport;
 using PrideZa.BimLinkHub.LinkClient;
 
@@ -73,6 +75,17 @@
         /// a process id.
         /// </summary>
         private const string ObjectString = "CSI.ETABS.API.ETABSObject";
+
+        /// <summary>
+        /// How many times the attach to a requested host process is tried. A host that is still
+        /// starting may not have published its API object yet.
+        /// </summary>
+        private const int AttachAttempts = 5;
+
+        /// <summary>
+        /// Pause between two attach attempts.
+        /// </summary>
+        private static readonly TimeSpan AttachRetryDelay = TimeSpan.FromMilliseconds(500);
 
         public static int Main(string[] args) {
 			// Diagnostics are disposed when Main returns by any path, including the early 0 and -1
@@ -98,8 +111,9 @@
 				int pid = 0;
 
 				// The first argument is the host process id. A missing or non-numeric value leaves
-				// pid at 0, which later means attaching to any running instance. For example,
-				// "1234 MC abc" gives 1234, while no arguments give 0.
+				// pid at 0, which means that no host is named and any running instance will do.
+				// Any other value binds this link to that one process. For example, "1234 MC abc"
+				// gives 1234, while no arguments give 0.
 				if (args.Length > 0 && !int.TryParse(args[0], out pid)) {
 					pid = 0;
 				}
@@ -125,58 +139,40 @@
 					}
 				}
 
-				cOAPI sapObject = null;
+				// Stays null when the launch names no host.
+				HostProcess host = null;
+				cOAPI sapObject;
 				try {
-					// With pid 0 the generic GetObject is used. With a pid, the process-specific
-					// attach is tried first, and any failure is logged and falls back to
-					// GetObject, so a wrong pid can still attach to another running instance. Only
-					// a failure that escapes to the outer catch returns -1.
 					if (pid == 0) {
 						ideaLogger.LogDebug("Get object process {ApplicationName} (given process id is 0)", ApplicationName);
 						sapObject = helper.GetObject(ObjectString);
 					} else {
-						try {
-							ideaLogger.LogDebug("Try to get object process {ApplicationName} with process id {pid}.", ApplicationName, pid);
-							sapObject = helper.GetObjectProcess(ObjectString, pid);
-						} catch (Exception ex) {
-							ideaLogger.LogWarning("Cannot get an existing instance of the {ApplicationName} object", ex, ApplicationName);
-							ideaLogger.LogDebug("Process id {pid}", pid);
-						}
-
-						if (sapObject == null) {
-							ideaLogger.LogDebug("Getting base {ApplicationName} object.", ApplicationName);
-							sapObject = helper.GetObject(ObjectString);
-						}
+						// The host is observed before the attach, so that its exit also ends this
+						// process while the attach is still being retried.
+						host = HostProcess.Find(pid);
+						host.EndThisProcessOnExit();
+						sapObject = AttachToHost(helper, host);
 					}
+				} catch (HostAttachException ex) {
+					ideaLogger.LogError("Cannot attach to the requested host process.", ex);
+					// The Model Coordinator link runs in the background, so only the plugin, which
+					// the user has started, shows the reason.
+					if (!isMcMode) {
+						MessageDialog.ShowError(ex.Message, $"{ApplicationName} plugin failed");
+					}
+					return -1;
 				} catch (Exception ex) {
 					ideaLogger.LogError("No running instance of the program found or failed to attach.", ex);
 					return -1;
 				}
 
 				try {
-					// The host is observed only when a pid was given; its exit ends this process
-					// with code 0. If observation fails, for instance because GetProcessById finds
-					// no such process, that is logged at debug level and the run continues.
-					if (pid != 0) {
-						try {
-							ideaLogger.LogDebug("Observe process {pid}", pid);
-							Process proc = Process.GetProcessById(pid);
-
-							proc.EnableRaisingEvents = true;
-							proc.Exited += (_, __) => {
-								ideaLogger.LogDebug("Process {pid} exited. Exit plugin too.", pid);
-								Environment.Exit(0);
-							};
-						} catch (Exception ex) {
-							ideaLogger.LogDebug("Observing of {pid} failed.", ex, pid);
-						}
-					}
-
 					cSapModel sapModel = sapObject.SapModel;
 
 					if (isMcMode) {
-						// MC mode: no cPluginCallback is created.
-						return InitializeModelCoordinator(sapModel, pid, mcRegId);
+						// MC mode: no cPluginCallback is created. The host is always set here,
+						// because this mode is refused above without a pid.
+						return InitializeModelCoordinator(sapModel, host, mcRegId);
 					}
 
 					// The callback only records the result flag that Initialize reports through
@@ -261,6 +257,53 @@
             return builder.Build();
         }
 
+		/// <summary>
+		/// Attaches to the API object of the given host process and of no other. The generic lookup
+		/// does not say which instance it returns, so it is used only while the host is the single
+		/// running instance.
+		/// </summary>
+		/// <param name="helper">CSi API helper.</param>
+		/// <param name="host">Host process this link was launched for.</param>
+		/// <returns>The API object of the host, never null.</returns>
+		/// <exception cref="HostAttachException">The host did not answer in any attempt.</exception>
+		internal static cOAPI AttachToHost(cHelper helper, HostProcess host) {
+			for (int attempt = 1; attempt <= AttachAttempts; attempt++) {
+				ideaLogger.LogDebug("Try to get object process {ApplicationName} with process id {pid}, attempt {attempt}.", ApplicationName, host.Id, attempt);
+				cOAPI sapObject = TryGetObject(() => helper.GetObjectProcess(ObjectString, host.Id), host.Id);
+
+				if (sapObject == null && host.IsOnlyInstance()) {
+					ideaLogger.LogDebug("Getting base {ApplicationName} object.", ApplicationName);
+					sapObject = TryGetObject(() => helper.GetObject(ObjectString), host.Id);
+				}
+
+				if (sapObject != null) {
+					return sapObject;
+				}
+
+				// No pause after the last attempt, nothing follows it.
+				if (attempt < AttachAttempts) {
+					Thread.Sleep(AttachRetryDelay);
+				}
+			}
+
+			throw new HostAttachException(
+				$"Could not attach to {ApplicationName} process {host.Id}. If several {ApplicationName} windows are open, close the others and try again.");
+		}
+
+		/// <summary>
+		/// Runs one lookup of the API object. An exception is logged and counts as a failed attempt,
+		/// the same as a null result.
+		/// </summary>
+		private static cOAPI TryGetObject(Func<cOAPI> getObject, int pid) {
+			try {
+				return getObject();
+			} catch (Exception ex) {
+				ideaLogger.LogWarning("Cannot get an existing instance of the {ApplicationName} object", ex, ApplicationName);
+				ideaLogger.LogDebug("Process id {pid}", pid);
+				return null;
+			}
+		}
+
 		private static int Initialize(cSapModel sapModel, cPluginCallback pluginCallback) {
 			Tools.AttachDebugger("IDEA_BIM_MODE"); // attach debugger if requested by the IDEA_BIM_MODE environment variable
 
@@ -299,12 +342,13 @@
 		/// builds the BIM application and hands off to the Model Coordinator runner.
 		/// No cPluginCallback is created.
 		/// </summary>
-		private static int InitializeModelCoordinator(cSapModel sapModel, int hostPid, string mcRegId) {
+		private static int InitializeModelCoordinator(cSapModel sapModel, HostProcess host, string mcRegId) {
 			Tools.AttachDebugger("IDEA_BIM_MODE");
 			try {
 				// The working folder is derived from the application name and host pid, so each
-				// host process gets its own folder.
-				string workingFolder = McLinkWorkingFolder.Create(ApplicationName, hostPid, pluginLogger);
+				// host process gets its own folder. The model belongs to the same process, because
+				// the attach accepts no other instance.
+				string workingFolder = McLinkWorkingFolder.Create(ApplicationName, host.Id, pluginLogger);
 
 				// This one relay is registered in the container as IProgressMessaging and also
 				// handed to CSiHubLink.Run, so both report progress through the same object.
@@ -327,7 +371,7 @@
 					bimImporterConfiguration,
 					ApplicationName,
 					modelName,
-					hostPid,
+					host.Id,
 					pluginLogger,
 					mcRegId);
 
@@ -457,6 +501,90 @@
         }
 
         /// <summary>
+        /// The running process this link was launched for.
+        /// </summary>
+        internal sealed class HostProcess {
+            private readonly Process process;
+
+            private HostProcess(int id, Process process) {
+                Id = id;
+                this.process = process;
+            }
+
+            public int Id { get; }
+
+            /// <summary>
+            /// Finds the process with the given id.
+            /// </summary>
+            /// <exception cref="HostAttachException">No such process is running.</exception>
+            public static HostProcess Find(int pid) {
+                try {
+                    return new HostProcess(pid, Process.GetProcessById(pid));
+                } catch (ArgumentException ex) {
+                    throw new HostAttachException($"{ApplicationName} process {pid} is not running.", ex);
+                }
+            }
+
+            /// <summary>
+            /// Ends this process with code 0 when the host exits. If the host cannot be observed,
+            /// for instance because access to it is denied, that is logged at debug level and the
+            /// run continues.
+            /// </summary>
+            public void EndThisProcessOnExit() {
+                try {
+                    ideaLogger.LogDebug("Observe process {pid}", Id);
+
+                    // Subscribed before the events are enabled, so that an exit in between is not
+                    // missed.
+                    process.Exited += (_, __) => {
+                        ideaLogger.LogDebug("Process {pid} exited. Exit plugin too.", Id);
+                        Environment.Exit(0);
+                    };
+                    process.EnableRaisingEvents = true;
+                } catch (Exception ex) {
+                    ideaLogger.LogDebug("Observing of {pid} failed.", ex, Id);
+                }
+            }
+
+            /// <summary>
+            /// True when this process is a running instance of the application and the only one in
+            /// its session. A pid that belongs to another program gives false.
+            /// </summary>
+            public bool IsOnlyInstance() {
+                int sessionId = process.SessionId;
+                bool hostFound = false;
+                bool otherFound = false;
+
+                foreach (Process candidate in Process.GetProcessesByName(ApplicationName)) {
+                    using (candidate) {
+                        // Instances of other users on a shared machine do not matter.
+                        if (candidate.SessionId != sessionId) {
+                            continue;
+                        }
+
+                        if (candidate.Id == Id) {
+                            hostFound = true;
+                        } else {
+                            otherFound = true;
+                        }
+                    }
+                }
+
+                return hostFound && !otherFound;
+            }
+        }
+
+        /// <summary>
+        /// The requested host process is not running or cannot be attached to. The message is
+        /// meant for the user.
+        /// </summary>
+        internal sealed class HostAttachException : Exception {
+            public HostAttachException(string message, Exception innerException = null)
+                : base(message, innerException) {
+            }
+        }
+
+        /// <summary>
         /// BIM callback class
         /// </summary>
         private sealed class PluginCallback : cPluginCallback {
